Some GLXY commander tests can act on the wrong entity. The lookups for the HQ and for the worker go by owner and class alone, so an empty slot that reads as player 0 can pass for the human's. The barracks lookup ignores the owner. When nothing matches, the tests carry on with a meaningless slot or box. The build card test also stops once the order is accepted and never checks that a building appears at the pointer. Every lookup should find only the human's live entities and fail clearly otherwise, and the placement should be verified.

The weakness starts with the constant at the top: `Human` is 0. Zero is also what an owner field holds when nothing has been written to it, and a slot whose entity has gone may well keep its old contents. So the owner alone does not say that a slot holds one of the human's entities. The box selection helper knows this, since it skips slots with `Id == 0` and its comment calls them empty. The other scans do not all follow it.

In the build card test the HQ is looked up by `Owner == Human` and `Class == SpaceRtsEntityClass.Building`, with no look at the Id. The loop also has no early exit, so the last match wins. If an empty slot after the real HQ still reads as a building of player 0, that slot is taken as the HQ, and the pointer target is worked out from whatever position it holds.

The worker lookup in the barracks test has the same gap with `Unit` in place of `Building`. It stops at the first match, so an empty slot early in the table would win over a real worker. Its Id then goes into the build order, and that Id is 0. The sim would probably refuse the order, and the test would fail on the result of `Issue` while the actual fault lies in the lookup.

The barracks lookup has the opposite gap. It checks the Id, the building kind and the class, but never the owner. Nothing in that setup orders the other player to build a barracks, so it does no harm now, but the test means the human's barracks and should say so. Again the last match wins, so a second barracks would silently replace the first.

All three start from -1 and never check that something was found. With no match, the next step is `sim.Entity(-1)`, which probably throws an index error that says nothing about the HQ or the barracks. The box helper has its own form of this. With no units, `x0` and `y0` stay at `int.MaxValue` and `x1` and `y1` at `int.MinValue`, so the box is inside out and a later selection count takes the blame.

Take an example. Say the HQ sits in slot 0 at X 40960 and Y 40960, and slot 7 is empty with Id 0, owner 0, class `Building` and a zeroed position. The present loop ends with `hq` equal to 7, and the target becomes X 0, Y 16384. With the Id checked, slot 7 is passed over, `hq` is 0, and the target is X 40960, Y 57344, which is four times 4096 below the HQ as the offset intends.

I want one scan that owns the rule, instead of adding an Id check to each loop. Three of the four scans had drifted from the right condition in different ways, which is what happens when each test writes its own. `HumanSlots` takes an entity class and returns the matching slots in slot order, using exactly the condition the box helper already has. The box helper then reads its units from the same place.

Returning slots rather than entities suits how the tests work. They read entities through `sim.Entity(s)`, by reference in the box helper, and the build test has to read positions again after the match has moved on. A list of slot numbers also keeps the order, so the worker stays the first match, as the comment beside the order says.

For the single lookups, xUnit's `Assert.Single` does what is needed. It returns the one element and fails when there are none or several, so the -1 start and the last-match habit both go. The HQ lookup relies on the human opening with exactly one building. The present code already treats the result as the HQ, so that assumption is there now, only unstated. The barracks lookup uses the predicate form, because by then the HQ is among the human's buildings too.

Units need a different rule, since the human has several. `HumanUnits` asserts that the list is not empty and returns it. The box helper loops over it and the barracks test takes its first element. An empty list now stops at the point where the units are missing, before any coordinates are computed from the extreme starting values.

The build card test has one more hole, and a dependable lookup makes it easy to close. Its name says that a building is placed where the pointer is, yet the last things it checks are the kind and result of the command and the return to `Normal` mode. An accepted order for the wrong tile would pass. So after those checks I run the match on and look for the human's one building that is not the HQ.

The wait is 300 ticks with `CheatInstantPlayer` set to the human, the same terms under which the barracks test waits for its building. I set the cheat only after the mode check, so the ordering part of the test runs under ordinary rules as it does now. The loop also calls `commander.AfterTick()`, so the commander follows the match while the worker walks.

The position check needs some slack, because the building probably snaps to whole tiles and its centre need not fall exactly under the pointer. Two tiles, or 8192 units if a tile is 4096 as the existing offset suggests, is wide enough for that and still tells the spot from the HQ. In the example the accepted Y range is 49152 to 65536, and the HQ at 40960 lies outside it. X is held to the same slack, from 32768 to 49152.

No existing assertion is dropped or loosened. The tests should pin down that an empty slot is never taken for the human's, that a missing or doubled HQ or barracks fails at the lookup, and that the build card leaves a building near the clicked point. The one thing still to confirm by running is that the worker gets there within the 300 ticks; the spot is close to the HQ, so it probably does.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Player index 0 is the human: the view watches from its side and the commander issues
-        /// orders for it.
+        /// orders for it. An empty entity slot can read as owner 0 as well, so the owner alone never
+        /// proves that a slot holds one of the human's entities; look them up with HumanSlots.
         /// </summary>
         private const int Human = 0;
 
@@ -58,17 +59,43 @@
             commander.WorldToScreen(SpaceRtsFx.ToPx(fx), SpaceRtsFx.ToPx(fy), out sx, out sy);
         }
 
-        private static void BoxSelectOwnWorkers()
-        {
-            // Starts from opposite extremes, so the first unit found sets the real bounds of the
-            // box.
-            int x0 = int.MaxValue, y0 = int.MaxValue, x1 = int.MinValue, y1 = int.MinValue;
+        /// <summary>
+        /// The slots of the human's live entities of one class, in slot order. Every test looks its
+        /// entities up through here, so none of them can act on an empty slot or on the other
+        /// player's entity.
+        /// </summary>
+        private static List<int> HumanSlots(SpaceRtsEntityClass entityClass)
+        {
+            var slots = new List<int>();
             for (int s = 0; s < sim.EntityHighWater; s++)
             {
                 ref readonly SpaceRtsEntity e = ref sim.Entity(s);
-                // Skips empty slots (Id 0), units of other players and anything that is not a
-                // unit.
-                if (e.Id == 0 || e.Owner != Human || e.Class != SpaceRtsEntityClass.Unit) continue;
+                // Skips empty slots (Id 0), entities of other players and other classes.
+                if (e.Id == 0 || e.Owner != Human || e.Class != entityClass) continue;
+                slots.Add(s);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// The slots of the human's live units. Fails the test on the spot when there are none,
+        /// before any click or order is worked out from them.
+        /// </summary>
+        private static List<int> HumanUnits()
+        {
+            List<int> units = HumanSlots(SpaceRtsEntityClass.Unit);
+            Assert.NotEmpty(units);
+            return units;
+        }
+
+        private static void BoxSelectOwnWorkers()
+        {
+            // Starts from opposite extremes, so the first unit sets the real bounds of the box.
+            // HumanUnits makes sure that there is at least one.
+            int x0 = int.MaxValue, y0 = int.MaxValue, x1 = int.MinValue, y1 = int.MinValue;
+            foreach (int s in HumanUnits())
+            {
+                ref readonly SpaceRtsEntity e = ref sim.Entity(s);
                 Screen(e.X, e.Y, out int sx, out int sy);
                 x0 = System.Math.Min(x0, sx); y0 = System.Math.Min(y0, sy);
                 x1 = System.Math.Max(x1, sx); y1 = System.Math.Max(y1, sy);
@@ -112,11 +139,12 @@
             Frame(10, 10, letter: 'U');
             Assert.Equal(SpaceRtsCommanderMode.Place, commander.Mode);
 
-            int hq = -1;
-            for (int s = 0; s < sim.EntityHighWater; s++)
-                if (sim.Entity(s).Owner == Human && sim.Entity(s).Class == SpaceRtsEntityClass.Building) hq = s;
+            // The HQ is the only building the human has at this point.
+            int hq = Assert.Single(HumanSlots(SpaceRtsEntityClass.Building));
             // Two tiles below the HQ's footprint, on the same highland.
-            Screen(sim.Entity(hq).X, sim.Entity(hq).Y + 4 * 4096, out int px, out int py);
+            int wantX = sim.Entity(hq).X;
+            int wantY = sim.Entity(hq).Y + 4 * 4096;
+            Screen(wantX, wantY, out int px, out int py);
             // A move frame comes before the click at the same point.
             Frame(px, py);
             Frame(px, py, leftDown: true);
@@ -125,6 +153,19 @@
             Assert.Equal(SpaceRtsCommandResult.Ok, commander.LastCommandResult);
             // A successful placement drops the commander back to Normal mode.
             Assert.Equal(SpaceRtsCommanderMode.Normal, commander.Mode);
+
+            // An accepted order is not a building yet. Instant building and 300 ticks let a worker
+            // walk over and put it up.
+            sim.CheatInstantPlayer = Human;
+            for (int i = 0; i < 300; i++) { sim.Tick(); view.Sync(); commander.AfterTick(); }
+            int placed = Assert.Single(HumanSlots(SpaceRtsEntityClass.Building), s => s != hq);
+            // Two tiles of slack allow for the footprint snapping to whole tiles. The HQ is four
+            // tiles from the pointer, so the slack cannot hide a building put down on its spot.
+            const int slack = 2 * 4096;
+            int placedX = sim.Entity(placed).X;
+            int placedY = sim.Entity(placed).Y;
+            Assert.InRange(placedX, wantX - slack, wantX + slack);
+            Assert.InRange(placedY, wantY - slack, wantY + slack);
         }
 
         [Theory]
@@ -138,9 +179,7 @@
             // ticks below.
             sim.AddStartCrystals(Human, 500);
             sim.CheatInstantPlayer = Human;
-            int worker = -1;
-            for (int s = 0; s < sim.EntityHighWater && worker < 0; s++)
-                if (sim.Entity(s).Owner == Human && sim.Entity(s).Class == SpaceRtsEntityClass.Unit) worker = s;
+            int worker = HumanUnits()[0];
             // Issues the build straight to the sim with the first human unit found, bypassing the
             // commander's cards.
             var build = SpaceRtsSimCommand.Make(SpaceRtsSimCommandKind.Build, Human, new[] { sim.Entity(worker).Id }, 1);
@@ -149,9 +188,10 @@
             build.TileY = 11;
             Assert.Equal(SpaceRtsCommandResult.Ok, sim.Issue(in build));
             for (int i = 0; i < 300; i++) { sim.Tick(); view.Sync(); }
-            int barracks = -1;
-            for (int s = 0; s < sim.EntityHighWater; s++)
-                if (sim.Entity(s).Id != 0 && sim.Entity(s).Building == SpaceRtsBuildingKind.Barracks && sim.Entity(s).Class == SpaceRtsEntityClass.Building) barracks = s;
+            // The HQ is among the human's buildings too, so the kind picks out the barracks.
+            int barracks = Assert.Single(
+                HumanSlots(SpaceRtsEntityClass.Building),
+                s => sim.Entity(s).Building == SpaceRtsBuildingKind.Barracks);
 
             Screen(sim.Entity(barracks).X, sim.Entity(barracks).Y, out int bx, out int by);
             // Clicking on the barracks selects it, so the command card shows its slots.
